The edit-sale pop-up only reacts to sale updates when the sale has been sold; in every other case it keeps showing what it built when it opened. If the quantity or price of the sale changes, the old numbers stay on screen. If the sale becomes advertised while the menu is open, the hurry/ad controls stay clickable and the countdown stops updating. If the advertisement lapses, no ad controls appear. A sale that disappears entirely also leaves the menu open. The menu should follow the sale's current data while it is open, and close once the sale is gone.

Today Notify_SaleUpdate does one thing. When the menu is Showing and the slot's SaleInfo is non-null and Sold, it calls Close. Any other notification is ignored. The storefront calls this method whenever sale data changes, so it is the natural hook for keeping the pop-up in sync. Right now it only covers the final state.

Create writes the quantity and price texts once, under the names "Offering_Count" and "Cost_Amount". The quantity text comes from TextKey_Quantity with "<QUANTITY>" substituted, and the price text comes from SaleInfo.Price. Nothing rewrites them afterwards. Take a sale that opens with Quantity 5 and Price 120, where the storefront later patches the slot to Quantity 3. The menu keeps reading 5 until it is closed and reopened. After the change, Notify_SaleUpdate reruns the same two SetText calls, so the quantity reads 3 and the price text shows whatever Price now holds. The fixed names mean the entries are overwritten in place. RefreshAdTimer already relies on that same behaviour when it rebuilds its text every frame.

The advertising controls have a bigger gap. Update only handles the sale while Advertised is false. It swaps the hurry button for the ad button when an ad becomes available, and otherwise it refreshes the countdown. If SaleInfo.Advertised turns true while the menu is open, that whole branch is skipped. The hurry button, or the ad button with its checkmark and description, stays on screen. Clicking it goes straight into OnClick_CreateAd and starts another Handle_PlaceAd for a sale that is already advertised. The countdown text also freezes at its last value. The reverse transition is broken as well. Create builds no ad controls for an advertised sale, so if the flag drops back to false, Update finds the hurry button null. When an ad is available it does nothing. When none is available it calls RefreshAdTimer, which draws countdown texts with no button beside them.

I want to keep all of this in Notify_SaleUpdate and leave the per-frame logic mostly alone. The notification is exactly when the data changes. Checking Advertised every frame in Update would work too, but it splits the reaction to one event across two places, and the storefront already tells us when to look. Update still owns the time-driven swap from hurry to ad, because that depends on IsAdAvailable, not on the sale data.

To remove the controls cleanly, I need one routine that knows both layouts. The hurry layout is m_pButtonWithCost_Hurry plus the "Text_HurryAd" and "Text_AdTimer" texts. The free layout is m_pSprite_AdEnabled, the "Text_Ad" description, m_pButton_Ad and m_pButtonDecal_Ad. I pair the text clearing with the objects that own it. The timer texts are cleared only when the hurry button exists, and the description only when the ad button exists. That way ClearText is never asked to drop a name that was never set. I don't know for sure how ClearText treats an unknown name, so avoiding the question is cheaper than relying on it. The checkmark goes through MTLTK2D.SafeDestroy unconditionally. Destroy already calls that on fields that may be null, so it is safe on null.

The swap in Update currently destroys the hurry button and calls DestroyAdTimer by hand. That is exactly the hurry half of the new routine. I let Update call the routine instead, so there is one definition of tearing down the ad controls. At that point the ad button is never present, since it is only created after this teardown, so the routine destroys the same things as before and in the same order.

For the quantity and price texts, I move the two SetText calls out of Create into a helper. Create calls the helper, and so does the notification. The helper pushes and pops the AboveBlur render layer itself, like CreateAdDescription and RefreshAdTimer do. The reason is the same: it can now run outside Create. When it runs inside Create, the push nests inside Create's own push. That nesting already happens for the other ad helpers that Create calls through CreateAdDisplay, so the render-layer stack handles it.

The new notification flow is as follows. If the menu is not Showing or there is no store entry, it returns. If SaleInfo is null or Sold, it closes. The null case is new. A slot whose sale was removed by another path otherwise keeps a pop-up showing a sale that no longer exists, and Update's SaleInfo null check only stops the refresh, not the display. Otherwise it redraws the texts. If Advertised is true, it removes the ad controls. If Advertised is false and neither the ad button nor the hurry button exists, it calls CreateAdDisplay. That guard matters because CreateAdButton has no null guard of its own. Calling CreateAdDisplay while the free layout is up would create a second ad button and leak the first.

CreateAdDisplay picks the right layout by itself. With an ad available it builds the checkmark, description and ad button. Without one it builds the hurry button and the countdown. Each of those helpers handles its own render layer, and the button helpers refresh their button state against PlayerMarketManager's pending action. So a re-created button comes up greyed out if a market action for this slot is still pending. Update's per-frame RefreshAllButtonStates keeps that current afterwards, so the notification doesn't need its own refresh.

Here is one example. A sale is open in the menu with Advertised false and no ad available. The menu shows the hurry button with a countdown. The storefront then patches the sale to Advertised true and calls Notify_SaleUpdate. Today nothing changes, and Update stops touching the countdown. With the change, the hurry button and both countdown texts are removed and the texts are redrawn. From then on Update's Advertised branch stays idle, which now matches what is on screen. If a Handle_PlaceAd coroutine from this menu is what caused the update, PostPlaceAd closes the menu anyway, and removing the controls a moment earlier does no harm.

The comment on m_pButtonWithCost_Hurry says Update destroys it once an ad becomes available. That stops being the whole truth, so I extend it to mention the advertised case. The comment on RefreshAllButtonStates, which says the hurry and ad buttons are never both present, stays true: Update still tears the hurry button down before creating the ad button, and the notification only builds controls when neither exists.

A test should pin these things down. A notification with Sold true still closes the menu. A notification with a null SaleInfo now closes it. A changed Quantity is reflected in the "Offering_Count" text. Flipping Advertised to true removes every ad control under both layouts. Flipping it back to false builds exactly one layout, and a second identical notification builds nothing new.

@@ -195,21 +195,8 @@
 			// separate decal sprite to the button.
 			m_pButton_Close.RegisterAnimation( "Default", m_pButtonDecal_Close.transform, false, false );
 
-			//  Text on the top-left background.
-			SetText
-			(
-				"Offering_Count",
-				m_pConfig.TextConfig_OfferingCount,
-				m_pConfig.TextKey_Quantity.LocalizeKey().Replace( "<QUANTITY>", m_pStoreEntry.SaleInfo.Quantity.ToString() )
-			);
-
-			//  Text on the top-right background.
-			SetText
-			(
-				"Cost_Amount",
-				m_pConfig.TextConfig_CostAmount,
-				m_pStoreEntry.SaleInfo.Price.ToString()
-			);
+			//  Quantity and price texts on the top backgrounds.
+			RefreshSaleTexts();
 
 			//  Resource icon, in the middle of the background on the left.
 			string sResourceCode = ResourceSpecManager.Get.GetResourceSpecFromMarketID( pStoreEntry.SaleInfo.MarketID ).UniqueResourceCode;
@@ -282,6 +269,34 @@
 			RefreshButtonState( m_pButtonWithCost_Trash.ButtonObject, m_pButtonWithCost_Trash.BackgroundButtonObject );
 
 			// Matches the push at the top of Create.
+			RALREVAN.TK2D.MTLTK2D.Get.PopRenderLayer();
+		}
+
+		/// <summary>
+		/// Sets the quantity and price texts from the slot's current SaleInfo. The fixed names mean
+		/// a repeated call overwrites the same entries, so it serves both Create and a later sale
+		/// update. It pushes and pops the render layer itself, because it can run outside Create.
+		/// </summary>
+		private void RefreshSaleTexts()
+		{
+			RALREVAN.TK2D.MTLTK2D.Get.PushRenderLayer( (int)RenderLayer.AboveBlur );
+
+			//  Text on the top-left background.
+			SetText
+			(
+				"Offering_Count",
+				m_pConfig.TextConfig_OfferingCount,
+				m_pConfig.TextKey_Quantity.LocalizeKey().Replace( "<QUANTITY>", m_pStoreEntry.SaleInfo.Quantity.ToString() )
+			);
+
+			//  Text on the top-right background.
+			SetText
+			(
+				"Cost_Amount",
+				m_pConfig.TextConfig_CostAmount,
+				m_pStoreEntry.SaleInfo.Price.ToString()
+			);
+
 			RALREVAN.TK2D.MTLTK2D.Get.PopRenderLayer();
 		}
 
@@ -360,11 +375,9 @@
 					{
 						if ( m_pButtonWithCost_Hurry != null )
 						{
-							//  Replace the Hurry button with the ad buttons.
-							RALREVANEngine.SafeDestroy( ref m_pButtonWithCost_Hurry );
-							// The countdown texts belong to the hurry state and are cleared along
-							// with its button.
-							DestroyAdTimer();
+							//  Replace the Hurry button with the ad buttons. The countdown texts
+							//  belong to the hurry state and are cleared along with its button.
+							DestroyAdDisplay();
 
 							CreateAdEnabledSprite();
 							CreateAdDescription();
@@ -386,14 +399,35 @@
 		}
 
 		/// <summary>
-		/// Called from outside when sale data changes. The menu closes only once the sale it shows
-		/// has been marked Sold.
+		/// Called from outside when sale data changes. The menu closes once the sale it shows has
+		/// been marked Sold or has no SaleInfo any more. Otherwise it redraws the quantity and
+		/// price texts, and adds or removes the advertising controls to match the sale's
+		/// Advertised flag.
 		/// </summary>
 		public void Notify_SaleUpdate()
 		{
-			if( ( Showing ) && ( m_pStoreEntry != null ) && ( m_pStoreEntry.SaleInfo != null ) && ( m_pStoreEntry.SaleInfo.Sold ) )
+			if( ( !Showing ) || ( m_pStoreEntry == null ) )
+			{
+				return;
+			}
+
+			if( ( m_pStoreEntry.SaleInfo == null ) || ( m_pStoreEntry.SaleInfo.Sold ) )
 			{
 				Close();
+				return;
+			}
+
+			RefreshSaleTexts();
+
+			if( m_pStoreEntry.SaleInfo.Advertised )
+			{
+				// An advertised sale offers no ad actions, so neither layout may stay clickable.
+				DestroyAdDisplay();
+			}
+			else if( ( m_pButton_Ad == null ) && ( m_pButtonWithCost_Hurry == null ) )
+			{
+				// CreateAdButton has no null guard, so build only when neither layout is present.
+				CreateAdDisplay();
 			}
 		}
 
@@ -675,6 +709,29 @@
 		}
 
 		/// <summary>
+		/// Removes whichever advertising layout is present: the hurry button with its countdown
+		/// texts, or the ad button with its decal and description, plus the checkmark. Texts are
+		/// cleared only alongside the button they belong to.
+		/// </summary>
+		private void DestroyAdDisplay()
+		{
+			if( m_pButtonWithCost_Hurry != null )
+			{
+				RALREVANEngine.SafeDestroy( ref m_pButtonWithCost_Hurry );
+				DestroyAdTimer();
+			}
+
+			if( m_pButton_Ad != null )
+			{
+				DestroyAdDescription();
+				RALREVAN.TK2D.MTLTK2D.SafeDestroy( ref m_pButtonDecal_Ad );
+				RALREVAN.TK2D.MTLTK2D.SafeDestroy( ref m_pButton_Ad );
+			}
+
+			RALREVAN.TK2D.MTLTK2D.SafeDestroy( ref m_pSprite_AdEnabled );
+		}
+
+		/// <summary>
 		/// Creates the ad button and its decal. Unlike the checkmark helper, it has no null guard,
 		/// so callers run it only when the hurry button is being replaced or on first build.
 		/// </summary>
@@ -952,7 +1009,7 @@
 		private RALREVAN.TK2D.UIButtonWithCost m_pButtonWithCost_Trash;
 		/// <summary>
 		/// Exists only while no ad is available for an unadvertised sale. Update destroys it once
-		/// an ad becomes available.
+		/// an ad becomes available, and a sale update that marks the sale advertised removes it.
 		/// </summary>
 		private RALREVAN.TK2D.UIButtonWithCost m_pButtonWithCost_Hurry;
 
